LogoutPopUp has two constructors that each repeat the same setup: loading the XAML and registering the balloon-closing handler that keeps the popup open for its fade-out. Because the two copies sit side by side, any later change to that setup has to be made twice. If one copy is missed, the two ways of building the popup quietly drift apart, and one of them may stop playing the fade-out animation. The setup should be written once and shared by both constructors. Callers must see no difference in how the popup is built, bound or closed.

Today the parameterless constructor calls InitializeComponent and then TaskbarIcon.AddBalloonClosingHandler(this, OnLogoutItemPopUpClosing). A comment above that call explains why registering on the control matters: the balloon's close request is routed to OnLogoutItemPopUpClosing, which marks the event handled so the fade-out can run. The constructor that takes a RegistryChangedViewModel repeats both calls word for word. Only after them does it do its own work, storing the view model in _registryChangedViewModel and assigning it to DataContext.

The duplication is small, but it sits on the part of the popup that matters most. If the handler is not registered, the balloon closes at once and the custom animation never plays. The view model constructor is the one the program uses: RegistryChangedViewModel calls ShowCustomBalloon(new LogoutPopUp(this), PopupAnimation.Slide, 10000). The copy that is live is also the one without the explanatory comment. Someone who adjusts the commented copy in the parameterless constructor could easily leave the live one behind.

The natural fix in C# is constructor chaining. The view model constructor gets a ": this()" initializer, so the parameterless constructor's body runs first, and its own body keeps only the field assignment and the DataContext line. I prefer this to pulling the two calls into a private initialization method. With chaining the parameterless constructor stays the single place where setup lives, and no extra member has to be named or kept in sync. It also keeps _registryChangedViewModel assignable, because a readonly field may be written in any constructor body, including one that chains. A helper method could not assign that field.

The order of operations has to stay exactly as it is. With chaining, the view model constructor still runs InitializeComponent first, then registers the handler, then assigns the field, then sets DataContext. That is the same sequence as today. The comment "Set after InitializeComponent, so it replaces any DataContext the XAML assigned" stays true, because the chained call has already finished InitializeComponent when that line runs. The handler is still registered exactly once per instance, never twice. Registering twice would not break anything visible here, since both calls set the same flag, but it would be wasteful and confusing.

Two examples show that nothing observable changes. For new LogoutPopUp(vm) the current code loads the XAML, registers OnLogoutItemPopUpClosing once, sets _registryChangedViewModel to vm and sets DataContext to vm. The chained version yields the same state in the same order. For new LogoutPopUp() both versions load the XAML, register the handler and leave _registryChangedViewModel null, with DataContext only whatever the XAML supplies. The existing summary on the parameterless constructor already says this.

That summary should also say that the other constructor builds on this one, so a reader knows where setup belongs. The view model constructor has no doc comment today. A short one stating that it adds the view model binding on top of the shared setup makes the split clear. Nothing else in the file needs to change. The dependency property, OnLogoutItemPopUpClosing, _isClosing and OnFadeOutCompleted are all unaffected. The comment about the Popup cast in OnFadeOutCompleted stays as it is.

A test should pin down that both construction paths end with the closing handler attached and the right DataContext. One check raises TaskbarIcon.BalloonClosingEvent on a popup built with a view model and asserts that the event comes back handled. Another asserts that DataContext is the same instance that was passed in. The same routed-event check on a parameterless instance guards the other path. That way, if someone later moves setup out of the parameterless constructor without chaining, the failure shows up.

There are no public names, signatures or behaviours to change. Both constructors keep their parameter lists, so the call inside RegistryChangedViewModel compiles and behaves as before. XAML that instantiates the control through the parameterless constructor also keeps working.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Without a view model argument the field stays null, and DataContext is only what the
-        /// XAML supplies.
+        /// XAML supplies. All other constructors chain to this one, so loading the component and
+        /// registering the closing handler happen in a single place.
         /// </summary>
         public LogoutPopUp()
         {
@@ -38,10 +39,13 @@
             TaskbarIcon.AddBalloonClosingHandler(this, OnLogoutItemPopUpClosing);
         }
 
+        /// <summary>
+        /// Runs the shared setup of the parameterless constructor first, then binds the popup
+        /// to the given view model.
+        /// </summary>
         public LogoutPopUp(RegistryChangedViewModel registryChangedViewModel)
+            : this()
         {
-            InitializeComponent();
-            TaskbarIcon.AddBalloonClosingHandler(this, OnLogoutItemPopUpClosing);
             _registryChangedViewModel = registryChangedViewModel;
 
             // Set after InitializeComponent, so it replaces any DataContext the XAML assigned.
